Worn items can only be set up in these tests by building the item by hand, as the loot and bow tests do. As a result, durability is checked in only one loot path, taking a single item back from the chest. Two cases are unguarded: Take All could hand a worn axe back as a fresh one, and two worn items of the same id could be merged or could swap their wear.

The test setup should make adding worn items a one-liner, like plain items already are. It should also pin down both cases above, so that durability is shown to survive every way items move.

The test class has a `Fill` helper that adds `count` items of one id, each as a plain `new IORef(id)`. Whenever a test needs an item with a particular value, it drops back to an inline `Player.backpack.Add(new IORef(...) { value = ... })`. The loot test does this for a half-worn axe (value 25, which its comment says shows as fill 0.5 against the prefab's 50). The bow test does it for a bow with value 1, one shot from breaking. The helper and these one-off lines are two ways of doing the same thing, and only the helper reads as the class's own idiom.

The bigger gap is what goes untested. The loot test proves that a worn axe dragged into the chest comes back with its durability when taken with "Loot 3" and "Collect". Take All is the other way out of the chest. The same test exercises it only in the refused case, where the backpack is full and nothing moves. The successful Take All path is never shown to carry the value along. Nothing checks two worn items of the same id side by side either, where a merge or a mix-up of values would go unnoticed as long as one of them looked right.

My first step is to give the helper an overload that takes a value: `Fill(int id, int count, int value)` sets `value` on each `IORef`. I keep the existing two-argument `Fill` exactly as it is. I am not making value an optional parameter with a default, because I do not know what a fresh `IORef(id)` holds. Forcing it to 0 could make every wood and stone item look broken. The overload only touches items where a test asks for a value.

With the overload in place, the two inline constructions become `Fill(Axe, 1, 25)` and `Fill(Bow, 1, 1)`. These are the same items with the same values, so both tests keep their meaning and their comments stay true. The bow comment still says a value of 1 leaves one shot. The durability comment in the loot test still explains the 0.5.

The first new case drives the successful Take All. The setup matches the loot test up to the drag: a fresh island, one axe at value 25, "press Chest", "wait 3", "press Option 1", "wait 1", "drag Slot 1 Loot Window". The existing test establishes that the chest then holds seven items, its six plus the axe. The backpack is empty because the crafting test shows a fresh island starts with nothing. So Take All has twelve free slots for seven items and must succeed.

The new case asserts four things. "Inventory full" is absent. The backpack holds exactly 7. The chest no longer shows a "Loot 1 Icon". Finally, the single axe in the backpack, found through `GetContainer().Single(x => x.id == Axe)`, still has value 25. The existing loot test shows the chest starts without an axe, so `Single` is safe. I assert the value directly rather than a screen line, because I cannot be sure which backpack slot Take All puts the axe in, or whether the loot window stays open afterwards. The object is the more reliable witness.

The second new case adds two axes to a fresh backpack with `Fill(Axe, 1, 25)` and `Fill(Axe, 1, 10)`, then opens the backpack. Backpack additions append in order; the loot test relies on this when the axe lands in Slot 12 after eleven stones. So the expected screen lines are predictable. The first is "Slot 1 Icon: image ITEM3" followed by "Slot 1 Durability: image - fill 0.5". The second is "Slot 2 Icon: image ITEM3" followed by "Slot 2 Durability: image - fill 0.2", since 10 of 50 is 0.2. I picked 10 rather than 50 so that neither expected fill is a whole number, whose printed form I would otherwise have to guess.

The object-side check in the second case is that exactly two axes exist, the first with 25 and the second with 10. That catches a merge, where the count would drop to 1, and a swap, where the order would be reversed.

To show the difference concretely, take the Take All scenario. Today nothing asserts anything after a successful Take All. If the chest handed back `new IORef(Axe)`, every current test would still pass. With the new case, that would fail on the value check: the value would not be 25. Likewise, if two axes with 25 and 10 were collapsed into one stack, the current tests would not notice. The new case fails on "Slot 2 Icon: image ITEM3" and on the count of two.

The comparisons on `value` are written so that they hold whether the field is an int or a float. `Assert.Equal(25, ...)` and `== 25` both convert the integer literal, so I do not need to know the field's exact type. Every call I use already appears in the file or comes from System.Linq, which it imports: `GetContainer`, the LINQ operators `Single`, `Where`, `First`, `Last` and `Count`, `p.Do` with "press", "wait" and "drag" steps, and the xUnit asserts. No import has to change, and no existing assertion is loosened.

@@ -28,6 +28,16 @@
 			Player.backpack.Add(new IORef(id));
 	}
 
+	/// <summary>
+	/// Adds count separate items of one id, each with the given value, such as a durability, so
+	/// worn items need no hand-built IORef.
+	/// </summary>
+	static void Fill(int id, int count, int value)
+	{
+		for (int i = 0; i < count; i++)
+			Player.backpack.Add(new IORef(id) { value = value });
+	}
+
 	static int Count(int id)
 	{
 		return Player.backpack.GetContainer().Count(x => x.id == id);
@@ -38,7 +48,7 @@
 	{
 		var p = new Play().Island(1);
 		// A durability of 25 out of the prefab's 50 later shows as a fill of 0.5.
-		Player.backpack.Add(new IORef(Axe) { value = 25 });
+		Fill(Axe, 1, 25);
 		p.Do("press Chest", "wait 3", "press Option 1", "wait 1", "drag Slot 1 Loot Window");
 		// The axe is in the chest now, so 11 stones leave one free slot in the twelve-slot
 		// backpack, too few for the chest's seven items.
@@ -59,6 +69,20 @@
 	}
 
 	[Fact]
+	public void Rules_LootTakeAllKeepsWornItems()
+	{
+		var p = new Play().Island(1);
+		Fill(Axe, 1, 25);
+		p.Do("press Chest", "wait 3", "press Option 1", "wait 1", "drag Slot 1 Loot Window");
+		// The backpack is empty again, so all seven chest items fit and Take All moves them.
+		string s = p.Do("press Take All", "wait 1", "screen");
+		Assert.DoesNotContain("Inventory full", s);
+		Assert.True(Player.backpack.GetContainer().Count == 7 && !s.Contains("Loot 1 Icon"), s);
+		// The axe comes back with its wear, not as a fresh one.
+		Assert.Equal(25, Player.backpack.GetContainer().Single(x => x.id == Axe).value);
+	}
+
+	[Fact]
 	public void Rules_TakeOnlyLootGivesEachItemOnce()
 	{
 		var p = new Play().Island(1);
@@ -94,7 +118,7 @@
 	{
 		var p = new Play().Island(1);
 		// A value of 1 leaves the bow one shot before it breaks.
-		Player.backpack.Add(new IORef(Bow) { value = 1 });
+		Fill(Bow, 1, 1);
 		p.Do("press Backpack", "press Slot 1", "press Use", "press Backpack", "press TNT", "wait 4", "press Option 1", "wait 3");
 		string s = p.Screen();
 		Assert.Contains("Out of ammunition", s);
@@ -105,6 +129,21 @@
 		s = p.Do("wait 3", "press Backpack", "screen");
 		Assert.True(GameObject.Find("TNT") == null, "TNT not shot");
 		Assert.True(Count(Bow) + Count(Arrow) == 0 && !s.Contains("image ITEM18"), s);
+	}
+
+	[Fact]
+	public void Rules_WornItemsOfOneKindKeepTheirOwnDurability()
+	{
+		var p = new Play().Island(1);
+		// 25 and 10 out of the prefab's 50 show as fills of 0.5 and 0.2.
+		Fill(Axe, 1, 25);
+		Fill(Axe, 1, 10);
+		string s = p.Do("press Backpack", "screen");
+		Assert.True(s.Contains("Slot 1 Icon: image ITEM3\n  Slot 1 Durability: image - fill 0.5"), s);
+		Assert.True(s.Contains("Slot 2 Icon: image ITEM3\n  Slot 2 Durability: image - fill 0.2"), s);
+		// Two axes stay two items, in the order they were added.
+		var axes = Player.backpack.GetContainer().Where(x => x.id == Axe);
+		Assert.True(axes.Count() == 2 && axes.First().value == 25 && axes.Last().value == 10, s);
 	}
 
 	[Fact]
